A mistake in a scene or prefab table is hard to find and sometimes passes unseen. The build stops at the first bad piece, without saying which list or object holds it. A missing closing bracket drops the rest of an entry in silence, and a reference to a component its target lacks quietly leaves the member empty.

Try the whole list, then fail once with an ArgumentException that names the list and gives every mistake found, with its object and table text. Log empty component references, but don't fail on them. Correct tables must build as before.

I start from what a table author sees today. Build walks the entries, makes objects and components, then applies the settings, and any exception leaves it straight away. Nothing in Build adds the name of the list or the path of the object, although the path is in a local at that moment. The author gets a bare complaint about one piece of text and has to search the tables for it, then fixes it and starts again to meet the next one.

A reference shows this well. Take the entry "Menu: Opener(target=@Exit, count=three)" in the list "scene LOGO2", where no object Exit exists and count is a whole number. Under the present lines the first setting throws "host table: no prefab @Exit". That is wrong in its own words, since "@" asks for an object and only "$" asks for a prefab. The setting for count is never looked at, so its mistake stays hidden until the next start.

The quieter failures are worse. Split only emits a part at a comma where depth is zero, with one imaginary comma at the end of the text. For "Menu: Camera(depth=1, AudioListener" the depth rises to one at the bracket and never falls, so neither the real comma nor the final one counts. Split returns an empty list, Menu is made bare, and nothing is said. An unclosed quote has the same effect, because the final comma is skipped as quoted text.

A forgotten comma between two components is the third shape of this. "Foo(a=1) Bar(b=2)" is one balanced item, and Build cuts from the first opening bracket to the last closing one, which gives "a=1) Bar(b=2". Inside that, depth goes to minus one and back to zero, so Split accepts it as one setting. If a is a text member it receives "1) Bar(b=2" and Bar is never added. Checking the depth only at the end would miss this, so I refuse a closing bracket at the moment depth would fall below zero.

To report all of this together, one build needs a place to keep its state. The present code already passes made and roots through Obj, Set, Value and Ref, and Build holds three more collections beside them. I gather these into a private nested class, Batch, which also knows the title of the list and collects mistakes. The helpers then take one argument where they took two, and Value can name the list when it has something to say.

The core is Batch.Try, which runs one step and, if it throws, keeps the path, the piece of table text and the reason, and lets the build go on. I considered wrapping only the outermost call in Build and adding the list name there. That is far smaller, but it still stops at the first mistake and cannot say which item was at work. A separate checking pass before building would need a second copy of the rules for types, members and values, and the two would drift apart.

The order of work has to survive. Every object and component is still made first, then the settings run, then the inactive marks are applied. AddItem queues each setting as an action in Batch.Settings, in table order, so a setting can still point at an object that appears later in the list. Because each action captures its own path, the dictionary from component to path is no longer needed. The object itself is made before its items are split, so a broken entry still leaves something for other entries to refer to.

The mistakes are thrown after the settings and before any object is set inactive. Today a failure in either pass also leaves before the inactive marks, so a failed build keeps that property. What does differ is that after a bad component the remaining items and the settings of the good components still run, so more of the scene exists when the exception comes. I accept that, since it is the only way to learn about the later mistakes, and the build still fails.

The exception stays an ArgumentException, which is what the table complaints in these lines already are. Its message holds the count, the title and one line per mistake, and its inner exception is an AggregateException with every cause, so no stack trace is lost. Other kinds of failure, such as a value that does not convert, now also arrive as an ArgumentException. Code that catches a narrower type from a build would notice; I think that is unlikely, but it should be checked.

For the Opener entry the new message begins with host table: 2 mistakes in "scene LOGO2": and then has a line for Menu with Opener.target=@Exit and the reason "no object @Exit", followed by a line for Opener.count=three with the conversion's own reason. For the Camera entry there is one mistake, carrying the full item text and the reason "a bracket is not closed". Both can be found in the table by searching for the text of the setting or the item.

Two details make the reasons readable. Setting a property by reflection can wrap the real exception in a TargetInvocationException, so Try unwraps that first. The reasons thrown here start with "host table: ", which would repeat on every line, so Try removes it and the summary says it once. A prefab loaded by a "$" reference may be built in the middle of another build; each build has its own Batch, and if the prefab's failure comes back through the load, its lines are indented under the setting that asked for it.

The component reference needs a softer hand. When the target has no component of the member's type, Value returns null and the member is empty. Ref adds to this: if the first part of the path is a root of this build, it makes whatever is missing below, so a misspelt child becomes a fresh empty object and the component lookup finds nothing. Some table may depend on such an empty member, so I keep the result and write a log line with the list, the object, the reference and the type.

As for callers, the program and its tests call SceneTable.Install and then SceneTable.Start with "LOGO2", and neither signature changes. Build is private, and its three callers here now pass the list's key as the title, which matches the text an author would search for. A table with balanced brackets and valid names goes through the same steps in the same order, so those starts should behave as they do now. A table with a bracket fault that was swallowed until now will fail, which is the purpose.

Tests should pin the gathering and the silent cases. One list with a missing object and an unconvertible number should give a single ArgumentException whose message holds both pieces, the path and the title. An unclosed bracket, an unclosed quote and a missing comma between two components should each fail. A reference to an absent component should still build and leave null. A correct list with a forward reference and an "off" mark should build as it does today, with the setting applied before the object goes inactive.

@@ -13,6 +13,48 @@
 	{
 		static readonly Assembly Game = typeof(LoadData).Assembly, Engine = typeof(MonoBehaviour).Assembly;
 		const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+		const string Mark = "host table: ";
+
+		/// <summary>
+		/// One Build at work: what it has made, what waits until every object is there, and the mistakes it has met in
+		/// its entry list, each with the object's path and the piece of the table that holds it.
+		/// </summary>
+		sealed class Batch
+		{
+			public readonly string Title;
+			public readonly Dictionary<string, GameObject> Made = new Dictionary<string, GameObject>();
+			public readonly List<GameObject> Roots = new List<GameObject>();
+			public readonly List<GameObject> Inactive = new List<GameObject>();
+			public readonly List<Action> Settings = new List<Action>();
+			readonly List<string> mistakes = new List<string>();
+			readonly List<Exception> causes = new List<Exception>();
+
+			public Batch(string title) { Title = title; }
+
+			/// <summary>Runs one step of the build; if it fails, keeps the mistake and lets the build go on.</summary>
+			public void Try(string path, string piece, Action step)
+			{
+				try { step(); }
+				catch (Exception caught)
+				{
+					Exception cause = caught;
+					while (cause is TargetInvocationException && cause.InnerException != null) cause = cause.InnerException;
+					string reason = cause.Message;
+					if (reason.StartsWith(Mark)) reason = reason.Substring(Mark.Length);
+					// a prefab built for a setting brings a list of its own; it goes in under that setting
+					mistakes.Add("  " + path + ": " + piece + " - " + reason.Replace("\n", "\n  "));
+					causes.Add(cause);
+				}
+			}
+
+			/// <summary>Throws all the mistakes as one exception, if there are any.</summary>
+			public void ThrowMistakes()
+			{
+				if (causes.Count == 0) return;
+				string count = causes.Count + (causes.Count == 1 ? " mistake" : " mistakes");
+				throw new ArgumentException(Mark + count + " in \"" + Title + "\":\n" + string.Join("\n", mistakes), new AggregateException(causes));
+			}
+		}
 
 		/// <summary>Hands the scene and prefab builders to the engine stand-in.</summary>
 		public static void Install()
@@ -26,7 +68,7 @@
 		/// <summary>Makes the objects that live through every scene; they wake, in table order, when Build returns.</summary>
 		public static void MakePersistent()
 		{
-			EngineLoop.Build(() => Build(Table["persistent"]));
+			EngineLoop.Build(() => Build("persistent", Table["persistent"]));
 		}
 
 		/// <summary>
@@ -49,64 +91,72 @@
 		static void BuildScene(string name)
 		{
 			string[] entries;
-			if (Table.TryGetValue("scene " + name, out entries)) Build(entries);
+			if (Table.TryGetValue("scene " + name, out entries)) Build("scene " + name, entries);
 			else Debug.Log("host: no scene \"" + name + "\" in the table; it loads empty");
 		}
 
 		static GameObject BuildPrefab(string name)
 		{
 			string[] entries;
-			return Table.TryGetValue("prefab " + name, out entries) ? Build(entries)[0] : null;
+			return Table.TryGetValue("prefab " + name, out entries) ? Build("prefab " + name, entries)[0] : null;
 		}
 
 		/// <summary>
 		/// Makes the objects of one table entry list: first every object and component, in order, then the field
 		/// settings (so that they may point at any object of the list), then the inactive marks. Returns the roots.
+		/// A mistake in the list does not stop the work; all of them are thrown together after the field settings.
 		/// </summary>
-		static List<GameObject> Build(string[] entries)
-		{
-			var made = new Dictionary<string, GameObject>();
-			var roots = new List<GameObject>();
-			var settings = new List<KeyValuePair<Component, string>>();
-			var paths = new Dictionary<Component, string>();
-			var inactive = new List<GameObject>();
+		static List<GameObject> Build(string title, string[] entries)
+		{
+			var batch = new Batch(title);
 			foreach (string entry in entries)
 			{
 				int colon = entry.IndexOf(':');
 				string path = (colon < 0 ? entry : entry.Substring(0, colon)).Trim();
-				GameObject go = Obj(path, made, roots);
-				if (colon < 0) continue;
-				foreach (string item in Split(entry.Substring(colon + 1)))
-				{
-					if (item == "off") { inactive.Add(go); continue; }
-					if (item.StartsWith("#")) { go.tag = item.Substring(1); continue; }
-					int paren = item.IndexOf('(');
-					string typeName = paren < 0 ? item : item.Substring(0, paren).Trim();
-					Component c = go.AddComponent(TypeOf(typeName));
-					paths[c] = path;
-					if (paren >= 0) settings.Add(new KeyValuePair<Component, string>(c, item.Substring(paren + 1, item.LastIndexOf(')') - paren - 1)));
-				}
-			}
-			foreach (var s in settings)
-				foreach (string setting in Split(s.Value))
-				{
-					int eq = setting.IndexOf('=');
-					Set(s.Key, setting.Substring(0, eq).Trim(), setting.Substring(eq + 1).Trim(), paths[s.Key], made, roots);
-				}
-			foreach (GameObject go in inactive) go.SetActive(false);
-			return roots;
+				string items = entry.Substring(colon < 0 ? entry.Length : colon + 1).Trim();
+				batch.Try(path, items, () =>
+				{
+					GameObject go = Obj(path, batch);
+					foreach (string item in Split(items)) batch.Try(path, item, () => AddItem(go, item, path, batch));
+				});
+			}
+			foreach (Action setting in batch.Settings) setting();
+			batch.ThrowMistakes();
+			foreach (GameObject go in batch.Inactive) go.SetActive(false);
+			return batch.Roots;
+		}
+
+		/// <summary>Does one item of an entry: "off", a "#tag", or a component, whose field settings wait in the batch.</summary>
+		static void AddItem(GameObject go, string item, string path, Batch batch)
+		{
+			if (item == "off") { batch.Inactive.Add(go); return; }
+			if (item.StartsWith("#")) { go.tag = item.Substring(1); return; }
+			int paren = item.IndexOf('(');
+			string typeName = paren < 0 ? item : item.Substring(0, paren).Trim();
+			Component c = go.AddComponent(TypeOf(typeName));
+			if (paren < 0) return;
+			foreach (string setting in Split(item.Substring(paren + 1, item.LastIndexOf(')') - paren - 1)))
+				batch.Settings.Add(() => batch.Try(path, typeName + "." + setting, () => Apply(c, setting, path, batch)));
+		}
+
+		/// <summary>Does one "name=value" setting of a component.</summary>
+		static void Apply(Component c, string setting, string path, Batch batch)
+		{
+			int eq = setting.IndexOf('=');
+			if (eq < 0) throw new ArgumentException(Mark + "the setting has no '='");
+			Set(c, setting.Substring(0, eq).Trim(), setting.Substring(eq + 1).Trim(), path, batch);
 		}
 
 		/// <summary>The object at a path of this build, made with the objects above it where they are missing.</summary>
-		static GameObject Obj(string path, Dictionary<string, GameObject> made, List<GameObject> roots)
+		static GameObject Obj(string path, Batch batch)
 		{
 			GameObject go;
-			if (made.TryGetValue(path, out go)) return go;
+			if (batch.Made.TryGetValue(path, out go)) return go;
 			int slash = path.LastIndexOf('/');
 			go = new GameObject(path.Substring(slash + 1));
-			if (slash < 0) roots.Add(go);
-			else go.transform.parent = Obj(path.Substring(0, slash), made, roots).transform;
-			made[path] = go;
+			if (slash < 0) batch.Roots.Add(go);
+			else go.transform.parent = Obj(path.Substring(0, slash), batch).transform;
+			batch.Made[path] = go;
 			return go;
 		}
 
@@ -118,7 +168,7 @@
 		}
 
 		/// <summary>Sets a field or property (a dotted name reaches into a [Serializable] member, made when empty).</summary>
-		static void Set(object target, string name, string value, string self, Dictionary<string, GameObject> made, List<GameObject> roots)
+		static void Set(object target, string name, string value, string self, Batch batch)
 		{
 			int dot = name.IndexOf('.');
 			if (dot >= 0)
@@ -130,10 +180,10 @@
 					inner = Activator.CreateInstance(MemberType(target, outer), true);
 					SetMember(target, outer, inner);
 				}
-				Set(inner, name.Substring(dot + 1), value, self, made, roots);
+				Set(inner, name.Substring(dot + 1), value, self, batch);
 				return;
 			}
-			SetMember(target, name, Value(MemberType(target, name), value, self, made, roots));
+			SetMember(target, name, Value(MemberType(target, name), value, self, batch));
 		}
 
 		static MemberInfo Member(object target, string name)
@@ -165,9 +215,10 @@
 		/// <summary>
 		/// A table value as the member's type: "@path" an object of this build (or an existing one; "~" is the entry's
 		/// own path), "$name" a prefab asset, "[n]" an array or list of n empty slots, "[a, b]" one of those values,
-		/// anything else a number, flag, enum name or text.
+		/// anything else a number, flag, enum name or text. A reference to a component that its object does not have
+		/// comes out empty, and the log says so.
 		/// </summary>
-		static object Value(Type type, string value, string self, Dictionary<string, GameObject> made, List<GameObject> roots)
+		static object Value(Type type, string value, string self, Batch batch)
 		{
 			if (value.StartsWith("["))
 			{
@@ -177,7 +228,7 @@
 				var items = new List<object>();
 				int count;
 				if (int.TryParse(inside, out count)) for (int i = 0; i < count; i++) items.Add(null);
-				else foreach (string part in Split(inside)) items.Add(Value(element, part, self, made, roots));
+				else foreach (string part in Split(inside)) items.Add(Value(element, part, self, batch));
 				if (!isList)
 				{
 					Array array = Array.CreateInstance(element, items.Count);
@@ -190,11 +241,14 @@
 			}
 			if (value.StartsWith("@") || value.StartsWith("$"))
 			{
-				GameObject go = value.StartsWith("$") ? Resources.Load(value.Substring(1)) as GameObject : Ref(value.Substring(1), self, made, roots);
-				if (go == null) throw new ArgumentException("host table: no prefab " + value);
+				bool prefab = value.StartsWith("$");
+				GameObject go = prefab ? Resources.Load(value.Substring(1)) as GameObject : Ref(value.Substring(1), self, batch);
+				if (go == null) throw new ArgumentException(Mark + (prefab ? "no prefab " : "no object ") + value);
 				if (type == typeof(GameObject)) return go;
 				if (type == typeof(Transform)) return go.transform;
-				return go.GetComponent(type);
+				object found = go.GetComponent(type);
+				if (found == null) Debug.Log("host: \"" + batch.Title + "\", " + self + ": " + value + " has no " + type.Name + "; the reference is left empty");
+				return found;
 			}
 			if (value.StartsWith("\"")) return value.Substring(1, value.Length - 2);
 			if (type == typeof(string)) return value;
@@ -202,7 +256,7 @@
 			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 
-		static GameObject Ref(string path, string self, Dictionary<string, GameObject> made, List<GameObject> roots)
+		static GameObject Ref(string path, string self, Batch batch)
 		{
 			if (path == "~" || path.StartsWith("~/")) path = self + path.Substring(1);
 			var parts = new List<string>();
@@ -210,7 +264,7 @@
 				if (part == "..") parts.RemoveAt(parts.Count - 1);
 				else parts.Add(part);
 			path = string.Join("/", parts);
-			if (made.ContainsKey(path) || roots.Exists(r => r.name == parts[0])) return Obj(path, made, roots);
+			if (batch.Made.ContainsKey(path) || batch.Roots.Exists(r => r.name == parts[0])) return Obj(path, batch);
 			return GameObject.Find(path);
 		}
 
@@ -226,7 +280,11 @@
 				if (c == '"') quoted = !quoted;
 				else if (quoted) continue;
 				else if (c == '(' || c == '[') depth++;
-				else if (c == ')' || c == ']') depth--;
+				else if (c == ')' || c == ']')
+				{
+					// also met where the comma between two components is missing: "A(x=1) B(y=2)"
+					if (--depth < 0) throw new ArgumentException(Mark + "a bracket is closed that was not opened");
+				}
 				else if (c == ',' && depth == 0)
 				{
 					string part = text.Substring(start, i - start).Trim();
@@ -234,6 +292,8 @@
 					start = i + 1;
 				}
 			}
+			// the comma at the end did not count, so the last part would be lost
+			if (quoted || depth > 0) throw new ArgumentException(Mark + (quoted ? "a quote is not closed" : "a bracket is not closed"));
 			return parts;
 		}
 	}
